The error handling in `ExceptionHelper` depends on the application settings, and the first read of them is fragile. If they cannot be read, the configuration exception escapes from `DefaultErrorHandling` or `ExitOnFatalError`, so the original exception goes unhandled or the exit never happens. If two threads fail at once, one can act on flags that are not filled in yet. An unreadable configuration should mean the normal defaults plus a single crash report about the configuration error, and no thread should see half-read settings. Valid configurations, and values set in code, must behave as they do today.

`Init` fills two static flags from the application settings the first time either of them is needed. That first time is usually the moment when something has already gone wrong, because `DefaultErrorHandling` asks for `RethrowExceptions` and `ExitOnFatalError` asks for `DoExitOnException`. So the settings code runs inside error handling, where a second failure or a wrong value costs the most. I see two weaknesses in it, and both come from how the state is stored and published.

The first is what happens when the configuration is broken. `ConfigurationManager.AppSettings` throws a `ConfigurationErrorsException` if the section cannot be read, and nothing in `Init` catches it. The exception leaves `Init`, then the property getter, then the method that was supposed to handle a different exception. The person who looks at the failure sees a configuration error and never learns about the original problem.

Take `DefaultErrorHandling` called with an `InvalidOperationException` while the `appSettings` section is malformed. Today the read of `RethrowExceptions` throws `ConfigurationErrorsException`, and the `InvalidOperationException` is neither reported nor wrapped. A second call behaves differently, because `s_IsAppSettingRead` is already true and `s_RethrowExceptions` is still false, so that call gets its crash report. Only the first error, which is often the most useful one, is lost.

`ExitOnFatalError` has a worse variant. It writes the crash report for the fatal exception first, and then reads `DoExitOnException`. With the same malformed section, that read throws, so the exit with code 255 is never reached on the first fatal error. The default for exiting is on, and `Init` even assigns `s_ExitOnFatalError = true` before it reads anything, but the escaping exception makes that default useless for this call.

The second weakness is threading. `s_IsAppSettingRead` becomes true before either flag has its final value. Suppose thread A has just set it and thread B enters `ExitOnFatalError`. Thread B returns from `Init` at once and reads `s_ExitOnFatalError`, which can still be false because A has not yet assigned the default. B then skips the exit, although no configuration disables it. The same window lets B read `s_RethrowExceptions` as false when the setting says "enabled".

The setter of `RethrowExceptions` shares that window. Its comment promises that a configured value cannot overwrite one set in code, and that holds on one thread. If A is still inside `Init`, however, B passes through `Init` immediately and assigns false, and A may then store true from the configuration. The promise in the comment is right, so I want the code to keep it for concurrent callers as well.

Moving the flag assignment to the end of `Init` would not be enough. Two threads could then both read the settings, and the slower one could overwrite a value set in code in between. It also does nothing about the escaping exception. Locking each read of each flag would work, but the real requirement is that both values become available together. I therefore put them into one small object, `ErrorHandlingSettings`, whose fields are read-only, and publish a reference to it in a volatile field. A reader finds either null or a complete set.

I considered `Lazy<T>`, which gives a safe first read almost for free. It does not fit well here because `RethrowExceptions` can also be set in code, so a second field for the override would be needed, together with rules for combining the two. With a plain reference and a lock, the setter makes sure that the configuration has been read, then takes the lock and stores a new object with the given value and the existing `ExitOnFatalError`. A later first read cannot happen, because the field never goes back to null.

For a failed read, the fallback is the pair of defaults that `Init` already uses: rethrowing off and exiting on. I catch only `ConfigurationErrorsException`, since that is the documented failure of `AppSettings`. An unexpected exception of another type still surfaces instead of being mistaken for a configuration problem. In that case nothing is published, so the next access tries again, whereas today the flag blocks any second attempt. I do not expect this to occur in practice.

Falling back silently would hide a broken configuration file, which today at least announces itself by throwing. I therefore send the `ConfigurationErrorsException` to `DiagnosticServices.GenerateCrashReport`, the call that the class already uses. Only the thread that performed the read holds the error, so it is reported once. The report is generated after the settings are published and the lock is released, because reporting may be slow, and other threads should not have to wait for it.

With the new code, the malformed section gives a different result for the same input. `DefaultErrorHandling` with the `InvalidOperationException` first causes a crash report for the configuration error, then sees `RethrowExceptions` as false and handles the `InvalidOperationException` as its comment describes. `ExitOnFatalError` reports the fatal exception, reports the configuration error while it evaluates `DoExitOnException`, gets true, and goes on to exit with code 255. The visible difference for anyone who reads or sets `RethrowExceptions` directly is that a broken configuration no longer throws there.

Valid configurations must keep their meaning. A value of "Enabled" for `AppSettings.RethrowExceptions` still turns rethrowing on, because the comparison remains ordinal and ignores case, and "disabled" for `AppSettings.DoExit` still turns exiting off. A missing key gives null, which `string.Equals` treats as different from either word, so the separate null check is no longer needed. Something like "true" is still not recognised and leaves the default in place, and I do not want to widen the accepted values here.

The device configuration and job logic code passes caught exceptions to `DefaultErrorHandling`, and probably does so from more than one thread when several devices are active. None of those callers has to change, since the public members keep their signatures. What does need care is the documentation: the summaries of `RethrowExceptions`, `DoExitOnException` and `ExitOnFatalError` should say what applies when the settings cannot be read, because that is now defined behaviour.

Tests should pin down the broken case first. With a malformed `appSettings` section, reading `RethrowExceptions` returns false without throwing, and two reads lead to one report of the configuration error. A value set in code must survive later reads, both with a valid and with a broken configuration, and setting it must not alter the exit option. The state is static and read only once, so each configuration needs its own process or application domain. The exit itself is best checked in a child process by its exit code 255.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using Siemens.Automation.Diagnostics.Client;
 
@@ -10,46 +11,51 @@
     internal static class ExceptionHelper
     {
         /// <summary>
-        /// These flags start unset and are filled from the app settings by Init on first access.
-        /// </summary>
-        private static bool s_RethrowExceptions;
-        private static bool s_ExitOnFatalError;
-        private static bool s_IsAppSettingRead;
+        /// Guards every write to <see cref="s_Settings"/>.
+        /// </summary>
+        private static readonly object s_SettingsLock = new object();
+
+        /// <summary>
+        /// The settings in effect, or null until the first access. A published object is never
+        /// changed, so readers see a complete set of values without taking the lock.
+        /// </summary>
+        private static volatile ErrorHandlingSettings s_Settings;
 
         /// <summary>
         /// If true, exceptions passed to <see cref="DefaultErrorHandling"/> are rethrown
         /// as <see cref="TechTraceException"/>. 
         /// If false, a crash report is generated for them.
         /// The value can also be enabled with the value "enabled" in the application settings.
+        /// If the application settings cannot be read, it is false until it is set in code.
         /// </summary>
         public static bool RethrowExceptions
         {
             get
             {
-                Init();
-
-                return s_RethrowExceptions;
+                return GetSettings().RethrowExceptions;
             }
             set
             {
-                // Init runs before the assignment so that a later first read cannot overwrite a
-                // value set in code with the configured one.
-                Init();
-
-                s_RethrowExceptions = value;
+                // The configuration is read before the assignment so that a later first read
+                // cannot overwrite a value set in code with the configured one.
+                GetSettings();
+
+                lock (s_SettingsLock)
+                {
+                    s_Settings = new ErrorHandlingSettings(value, s_Settings.ExitOnFatalError);
+                }
             }
         }
 
         /// <summary>
         /// If true the exit call after exceptions is on.
+        /// This is also the value if the application settings cannot be read.
         /// </summary>
         private static bool DoExitOnException
         {
             get
             {
-                Init();
-
-                return s_ExitOnFatalError;
+                return GetSettings().ExitOnFatalError;
             }
         }
 
@@ -62,6 +68,8 @@
         {
             // With RethrowExceptions set, this method never returns normally; otherwise it writes
             // a crash report and the process keeps running.
+            // An unreadable configuration does not make the RethrowExceptions getter throw, so it
+            // cannot take the place of the exception that is handled here.
             ThrowIfNull(ex, "ex");
 
             if (RethrowExceptions)
@@ -188,12 +196,14 @@
         /// <summary>
         /// Generates a crash report and exits the program with code 255 if
         /// the DoExitOnException option is set to true (default).
+        /// The default also applies if the application settings cannot be read.
         /// </summary>
         /// <param name="ex">The exception for which the crash report is generated.</param>
         public static void ExitOnFatalError(Exception ex)
         {
             // The crash report is always written. The exit code 255 follows only if exiting has
-            // not been disabled in the configuration.
+            // not been disabled in the configuration. If the configuration is unreadable, its
+            // error is reported as well and the process still exits.
             DiagnosticServices.GenerateCrashReport(ex);
             if (DoExitOnException)
             {
@@ -202,35 +212,85 @@
         }
 
         /// <summary>
+        /// Returns the settings in effect. The configuration is read on the first call only.
+        /// </summary>
+        /// <returns>The settings, never null.</returns>
+        private static ErrorHandlingSettings GetSettings()
+        {
+            ErrorHandlingSettings settings = s_Settings;
+            if (settings != null)
+            {
+                return settings;
+            }
+
+            Exception readError = null;
+            lock (s_SettingsLock)
+            {
+                // Another thread may have read the settings while this one waited for the lock.
+                if (s_Settings == null)
+                {
+                    s_Settings = ReadSettings(out readError);
+                }
+
+                settings = s_Settings;
+            }
+
+            // The report is generated after the lock is released, so other threads do not have to
+            // wait for it. Only the thread that read the settings has an error to report.
+            if (readError != null)
+            {
+                DiagnosticServices.GenerateCrashReport(readError);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Reads the configuration app settings.
         /// </summary>
-        private static void Init()
-        {
-            // read settings only once
-            if (s_IsAppSettingRead)
-            {
-                return;
-            }
-            // The flag is set before the settings are read, so even if reading throws, the
-            // settings are not read again and the defaults stay.
-            s_IsAppSettingRead = true;
+        /// <param name="readError">The error if the app settings are unreadable, otherwise null.</param>
+        /// <returns>The configured settings, or the defaults if the app settings are unreadable.</returns>
+        private static ErrorHandlingSettings ReadSettings(out Exception readError)
+        {
+            readError = null;
 
             // Exiting on fatal error is on by default and is turned off only by an explicit
-            // "disabled" setting, while rethrowing is off by default and needs "enabled". Both
-            // comparisons ignore case.
-            s_ExitOnFatalError = true;
-
-            string val = ConfigurationManager.AppSettings.Get(AppSettings.RethrowExceptions);
-
-            if ((val != null) && (0 == string.Compare("enabled", val, StringComparison.OrdinalIgnoreCase)))
-            {
-                s_RethrowExceptions = true;
-            }
-
-            val = ConfigurationManager.AppSettings.Get(AppSettings.DoExit);
-            if ((val != null) && (0 == string.Compare("disabled", val, StringComparison.OrdinalIgnoreCase)))
-            {
-                s_ExitOnFatalError = false;
+            // "disabled" setting, while rethrowing is off by default and needs "enabled".
+            try
+            {
+                NameValueCollection configured = ConfigurationManager.AppSettings;
+
+                return new ErrorHandlingSettings(
+                    IsSetTo(configured, AppSettings.RethrowExceptions, "enabled"),
+                    !IsSetTo(configured, AppSettings.DoExit, "disabled"));
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                readError = ex;
+                return new ErrorHandlingSettings(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the setting exists and has the expected value. The case is ignored.
+        /// </summary>
+        private static bool IsSetTo(NameValueCollection configured, string key, string expected)
+        {
+            return string.Equals(expected, configured.Get(key), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// One complete, unchangeable set of error handling settings.
+        /// </summary>
+        private sealed class ErrorHandlingSettings
+        {
+            public readonly bool RethrowExceptions;
+            public readonly bool ExitOnFatalError;
+
+            public ErrorHandlingSettings(bool rethrowExceptions, bool exitOnFatalError)
+            {
+                RethrowExceptions = rethrowExceptions;
+                ExitOnFatalError = exitOnFatalError;
             }
         }
     }
